The save tests leave several paths unchecked. The unwritable-folder case is only tried with AutoSave, so nothing checks that a click into a bad folder also just logs a warning. Nothing checks that a failed save leaves the picture unmarked, so a "saved" badge on a picture that never reached disk would pass. AutoSave files are only counted, never opened, so a broken or wrongly sized file would pass too. And nothing checks that clicking a picture AutoSave already wrote adds no duplicate file. The tests should cover all of these.

Today the file has three facts. The first drives the click path end to end: one picture, one kill, the reward screen, a click. It then opens the single PNG and checks its name, its 960×540 size, a red first pixel and a blue last pixel, and that the SavedTag and the "✓ SAVED" text appear. The second turns AutoSave on and only counts files: three, still three after reopening, then five after a second mission. The third blocks the folder with a plain file, turns AutoSave on, polls the log for "couldn't save" and checks that the strip still gets built.

There are gaps between these. The failure path is only exercised through AutoSave. The click path goes through its own trigger, and nothing proves that a click into an unwritable folder is survived, logged, and not reported to the player as a success. In both failure cases nothing asserts that the picture stays unsaved. A SavedTag that switched on before the write finished, or regardless of its result, would pass every current check. That is the kind of lie to the player that these tests exist to catch.

The AutoSave test counts with Pngs(saves, 3).Length and nothing more. Judging by how the first test uses it, Pngs probably waits until the folder holds the given number of files, or gives up after a second, and returns what is there. So three zero-byte or truncated files would satisfy it. The click test is the only place that decodes an image. If AutoSave wrote through a different route, flipped or mis-sized output would go unnoticed.

The interplay between the two triggers is also open. The AutoSave test shows that reopening the reward screen does not save again. It never shows that a click on an already autosaved picture is a no-op, or that the strip marks autosaved pictures as saved at all.

I'll close these with test code only. The new helper is a small static Load that wraps the ImageResult.FromMemory call the first test makes inline. The first test then calls Load, and the AutoSave test runs every autosaved file through it with Assert.All, checking the 960×540 size. I don't assert pixel colours there. play.Moments() produces pictures whose content this file never describes, so only the size, which the first test ties to the stored screen, is safe to pin. The existing count check stays exactly as strong: Pngs(saves, 3) is kept in a local, its Length is still asserted to be 3, and only then are the files decoded.

For the autosave-then-click case, a new fact reuses the AutoSave setup. It waits two seconds as the first test does before pointing, points at picture 0, clicks, and asks Pngs for four files. The second test already uses a higher count as the "nothing more arrives" probe, so getting back exactly 3 after the full wait means the click wrote nothing. It also asserts that SavedTag[0] is active, the same check the first test makes after a manual save, so autosaved pictures must read as saved in the strip.

For the failure side, the existing unwritable-folder fact gains one assertion after the strip is confirmed: no SavedTag in the rewards may be active in the hierarchy. I use Assert.DoesNotContain with a predicate rather than indexing [0]. That way the check holds whether Named returns inactive tags or only active ones, and a strip with no tags at all can't throw. A new fact covers the click path with the same blocker file but without AutoSave. Before the click it asserts the log does not yet mention "couldn't save", since without AutoSave nothing should be attempted on opening. After the click it polls the log the same way the AutoSave case does, because saving happens off-thread. It then waits a tenth of a second for the UI, and asserts that no SavedTag is active and that the zoom's texts do not include "✓ SAVED". This mirrors the first test's positive checks, though the tag check covers every SavedTag rather than only the first, so the two facts bracket the behaviour from both sides.

Some examples. With AutoSave and the blocker in place, the current lines pass as long as "couldn't save" is logged and one strip exists, even if all three tags light up. Under the new lines that same run fails on the DoesNotContain. With AutoSave and a writable folder, a click on picture 0 is not checked today. Under the new lines, a run that writes a fourth file fails, because Pngs(saves, 4) would return four instead of three. A file of the right count but undecodable bytes passes today and now fails inside Load.

The file's header comment says an unmakeable folder "only logs a warning". That stays true, but it now undersells what is pinned, so I extend it to say this holds on either path and leaves the picture unsaved. No existing assertion is dropped or loosened. The first test's image checks are unchanged apart from going through Load, and the count checks in the AutoSave fact keep their values. Everything called is already called in this file in the same form: Play, Moments, OpenRewards, Wait, PointAt, Click, Pngs, Named, Log and the TMP_Text lookup. The Linq and xUnit overloads used, Select, Assert.All and Assert.DoesNotContain, come from namespaces the file already imports.

@@ -1,6 +1,7 @@
 /*
  * Checks how pictures become PNG files: once on a click in the reward screen's strip, and for
- * every unsaved picture when AutoSave is on. A folder that can't be made only logs a warning.
+ * every unsaved picture when AutoSave is on. A folder that can't be made only logs a warning, on
+ * either path, and leaves the picture unsaved.
  */
 using System.IO;
 using System.Linq;
@@ -13,6 +14,10 @@
 
 public class SaveTests
 {
+    // Decodes a saved PNG so its size and pixels can be checked.
+    static ImageResult Load(string file) =>
+        ImageResult.FromMemory(File.ReadAllBytes(file), ColorComponents.RedGreenBlueAlpha);
+
     [Fact]
     public void Clicking_a_picture_saves_it_upright_into_Folder_once()
     {
@@ -34,7 +39,7 @@
         play.World.Wait(0.1f);
         var file = Assert.Single(Pngs(saves, 1));
         Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d\.\d\d\.\d\d BOSS DOWN. GRUB_2\.png$", Path.GetFileName(file));
-        var image = ImageResult.FromMemory(File.ReadAllBytes(file), ColorComponents.RedGreenBlueAlpha);
+        var image = Load(file);
         Assert.Equal((960, 540), (image.Width, image.Height));
         // The source is red on top, and so is the saved file's first row, so the bottom-up screen
         // is stored upright at 960×540.
@@ -56,7 +61,14 @@
         var saves = Path.Combine(play.Folder, "saves");
         play.Moments();
         play.World.OpenRewards();
-        Assert.Equal(3, Pngs(saves, 3).Length);
+        var autosaved = Pngs(saves, 3);
+        Assert.Equal(3, autosaved.Length);
+        // AutoSave writes whole, upright files just like a click does.
+        Assert.All(autosaved, saved =>
+        {
+            var image = Load(saved);
+            Assert.Equal((960, 540), (image.Width, image.Height));
+        });
         // Reopening finds all three pictures already saved, so the count stays at 3.
         play.World.OpenRewards();
         Assert.Equal(3, Pngs(saves, 4).Length);
@@ -74,6 +86,24 @@
     }
 
     [Fact]
+    public void Clicking_a_picture_AutoSave_already_wrote_adds_no_file_and_shows_it_saved()
+    {
+        using var play = new Play("[Reel]\nAutoSave = true\nFolder = {folder}/saves\n");
+        var saves = Path.Combine(play.Folder, "saves");
+        play.Moments();
+        play.World.OpenRewards();
+        Assert.Equal(3, Pngs(saves, 3).Length);
+        play.World.Wait(2);
+
+        play.PointAt(0);
+        play.World.Click();
+        play.World.Wait(0.1f);
+        // Pngs waits its full second for a fourth file that never comes.
+        Assert.Equal(3, Pngs(saves, 4).Length);
+        Assert.True(Named(play.World.Rewards, "SavedTag")[0].gameObject.activeInHierarchy);
+    }
+
+    [Fact]
     public void A_folder_that_cannot_be_written_logs_a_warning_and_the_game_goes_on()
     {
         using var play = new Play("[Reel]\nAutoSave = true\nFolder = {folder}/blocker/saves\n");
@@ -86,5 +116,28 @@
         play.World.Wait(2);
         // The strip is still built after the failed save.
         Assert.Single(Named(play.World.Rewards, "HighlightReelStrip"));
+        // No picture is marked saved when its file was never written.
+        Assert.DoesNotContain(Named(play.World.Rewards, "SavedTag"), t => t.gameObject.activeInHierarchy);
+    }
+
+    [Fact]
+    public void Clicking_a_picture_into_a_folder_that_cannot_be_written_logs_a_warning_and_leaves_it_unsaved()
+    {
+        using var play = new Play("[Reel]\nFolder = {folder}/blocker/saves\n");
+        File.WriteAllText(Path.Combine(play.Folder, "blocker"), "a file, not a folder");
+        play.Moments();
+        play.World.OpenRewards();
+        play.World.Wait(2);
+        // Without AutoSave nothing is tried until the click.
+        Assert.DoesNotContain("couldn't save", play.Log);
+
+        play.PointAt(0);
+        play.World.Click();
+        play.World.Wait(0.1f);
+        for (var n = 0; n < 20 && !play.Log.Contains("couldn't save"); n++) System.Threading.Thread.Sleep(50);
+        Assert.Contains("couldn't save", play.Log);
+        play.World.Wait(0.1f);
+        Assert.DoesNotContain(Named(play.World.Rewards, "SavedTag"), t => t.gameObject.activeInHierarchy);
+        Assert.DoesNotContain("✓ SAVED", Named(play.World.Rewards, "HighlightReelZoom")[0].GetComponentsInChildren<TMP_Text>(true).Select(t => t.text));
     }
 }
